The resource files read by this class (the synonym list and the audio clip map) cannot be annotated. Text outside quotes is skipped, but anything quoted is taken as data. A note such as `# old value was "c.wav"` therefore creates a bogus pair and throws the rest of the file out of step. Entries also cannot be disabled without deleting them.

Callers should be able to opt in to line comments, with a configurable comment character that defaults to `#`. Files loaded the way they are loaded today must parse exactly as before.

The loader reads the whole file into a byte array and walks it with two pieces of state. `bInside` says whether we are inside a pair. `iQuote` counts the quotes seen since the opening one. Outside a pair, every byte is ignored except a double quote, which opens a new pair. Inside a pair, bytes go into `str` while `iQuote` is 0 and into `str2` while it is 2. They are dropped while it is 1. The fourth quote stores a `FileItem` and drops back outside.

That works for clean files but leaves no room for remarks. Free text outside quotes is already harmless, but a quote inside such text is not. The parser cannot tell a quote in a remark from one that starts a pair.

Here is an example under the present lines. The first line is `"A" "b.wav" # old value was "c.wav"` and the second is `"HELLO" "hello.wav"`. After the first pair closes, ` # old value was ` is skipped. The quote before `c.wav` opens a pair with Param1 `c.wav`. Its closing quote moves `iQuote` to 1. The newline is ignored. The quote before `HELLO` moves `iQuote` to 2, `HELLO` goes into `str2`, and the next quote stores Param1 `c.wav` with Param2 `HELLO`. Then `"hello.wav"` opens another pair that is never closed and is silently dropped at the end of the file. The result is `A`/`b.wav` and `c.wav`/`HELLO`, and the `HELLO` entry is lost.

I want a line comment. When enabled, a comment character found outside a pair makes the parser ignore everything up to the next newline, quotes included. With comments on, the same input gives `A`/`b.wav` and `HELLO`/`hello.wav`. A first line of `# "BEEP" "beep.wav"` would yield nothing instead of a `BEEP` item, which is how an entry gets disabled.

I am making this opt-in rather than always on. The existing files may contain a `#` outside quotes on the same line as later pairs; I cannot rule that out. Turning comments on unconditionally would silently change what those files load. The sound code looks clips up by the upper-cased `Param1`, and a vanished item there just means a missing sound, which is easy to miss.

So the two-argument constructor keeps its meaning, with comments off and `#` as the character. A three-argument overload chains to it and sets the flag. There are also `SkipComments` and `CommentChar` properties, so a caller can switch the feature on after construction, or pick `;` if `#` clashes with its content. The main form and the test build the object with two arguments and call `Load`. They compile unchanged and get exactly the items they get today.

For the parser, I add a third state as a local, `bInComment`. It is local to `Load`, so it starts false on every call, and an unterminated comment at the end of one load cannot leak into the next. The order of checks in the outside-a-pair branch matters. The comment state is tested first, so a quote inside a comment never opens a pair. The quote test comes next, and the comment character is only looked at after that. This has a small consequence: setting `CommentChar` to `"` has no effect, because that byte is always taken as a quote first. That is the safer failure, since the file parses as it does today instead of ignoring every line.

The comment character only counts outside a pair. Inside the first or second string, `#` is ordinary text, so a value like `"track #2"` still works. Between the two strings of a pair (`iQuote` 1), the byte is also inside the pair and is dropped as before. So `"A" # "B"` still pairs `A` with `B`; a comment cannot interrupt a pair halfway. I think that is acceptable and easier to reason about than letting a comment break a pair in half. I will say in the property's doc comment that comments only start outside a pair.

A comment ends at a `\n` byte. For CRLF files, the `\r` before it is simply eaten as part of the comment. Files with bare `\r` line endings would have a comment run on to the next `\n` or the end of the file. That edge is worth stating in the doc comment rather than special-casing, because every other part of the parser ignores line structure entirely.

The comparison between a byte and the `char` field promotes both to `int`, which compiles and behaves as expected for characters up to 255. A comment character above 255 can never match a byte, so comments would simply never trigger. That matches the existing byte-per-character reading, which does no decoding either.

Other places need mending to keep the comments true. The header comment says any text outside the quotes is skipped, which is no longer the whole story. The `Load` summary should mention the comment handling. The comment in the outer `else` branch, about everything between pairs being skipped, needs the word "else" now that a comment check precedes it. Load's appending behaviour, the error boxes, the return values and the lookup methods stay as they are.

A test should pin down several things. A file with `#` outside quotes parses identically to today when comments are left off. With comments on, a commented-out pair produces no item. A trailing comment containing quotes no longer swallows the next line's pair, using the `A`/`HELLO` example above. A `#` inside a quoted value survives intact. A custom `CommentChar` such as `;` is honoured, while `#` then is not.

@@ -4,6 +4,9 @@
  * look up items by either string. Each "first" "second" pair becomes one FileItem. Any text
  * outside the quotes is skipped. Load appends to the same list each time, so calling it twice
  * keeps the items from both passes.
+ *
+ * Optionally (SkipComments), a comment character found outside a pair, '#' by default, starts a
+ * comment that runs to the end of its line. Quotes inside a comment do not open a pair.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
         private string m_strPath;
         private string m_strFilename;
         private ArrayList m_aItems;
+        private bool m_bSkipComments;
+        private char m_chComment;
 
         public FileParamsStrStr(string strCurDir, string strFilename)
         {
@@ -26,11 +31,24 @@
             // The path uses a backslash separator.
             m_strPath = strCurDir + "\\Resources\\" + m_strFilename;
             m_aItems = new ArrayList();
+            // Comments are off by default so existing files parse as before.
+            m_bSkipComments = false;
+            m_chComment = '#';
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but lets the caller switch on line comments.
+        /// </summary>
+        public FileParamsStrStr(string strCurDir, string strFilename, bool bSkipComments)
+            : this(strCurDir, strFilename)
+        {
+            m_bSkipComments = bSkipComments;
         }
 
         /// <summary>
         /// Returns false and shows an error box when the file is missing. Otherwise it reads the
-        /// whole file in one pass and parses it byte by byte.
+        /// whole file in one pass and parses it byte by byte. When SkipComments is set, a
+        /// CommentChar outside a pair makes the rest of that line be ignored.
         /// </summary>
         public bool Load()
         {
@@ -38,6 +56,7 @@
             {
                 FileStream oStream = null;
                 bool bInside = false;
+                bool bInComment = false;
                 String str = "";
                 String str2 = "";
 
@@ -100,8 +119,17 @@
 						}
                         else
                         {
-                            // Everything between pairs is skipped until a quote opens the next
-                            // pair.
+                            // A comment runs until the end of its line, quotes included.
+                            if (bInComment == true)
+                            {
+                                if (bytes[iPos] == '\n')
+                                {
+                                    bInComment = false;
+                                }
+                                continue;
+                            }
+                            // Everything else between pairs is skipped until a quote opens the
+                            // next pair.
                             if (bytes[iPos] == '\"')
                             {
                                 // find -\" start of param
@@ -112,6 +140,12 @@
                                 iQuote = 0;
                                 continue;
                             }
+                            // The comment character only counts outside a pair, so it may still
+                            // appear inside either string.
+                            if (m_bSkipComments == true && bytes[iPos] == m_chComment)
+                            {
+                                bInComment = true;
+                            }
                         }
 					}
                     return true;
@@ -134,6 +168,26 @@
             get { return m_aItems; }
         }
 
+        /// <summary>
+        /// When true, Load ignores a CommentChar found outside a pair and the rest of its line,
+        /// up to the next '\n'. Set it before calling Load.
+        /// </summary>
+        public bool SkipComments
+        {
+            get { return m_bSkipComments; }
+            set { m_bSkipComments = value; }
+        }
+
+        /// <summary>
+        /// The character that starts a comment when SkipComments is true. Defaults to '#'. A
+        /// double quote has no effect, since it always opens a pair.
+        /// </summary>
+        public char CommentChar
+        {
+            get { return m_chComment; }
+            set { m_chComment = value; }
+        }
+
 
         /// <summary>
         /// A linear scan that returns the first item whose Param1 matches exactly, or null when
